The Play test helper repeats itself in two spots. The constructor tests `start` twice and spells the agreement checkbox path twice. `Drop` computes the target x three times and works out the drag direction again on every step. Both should read simply and behave exactly as they do now.

In the constructor, two consecutive statements are both guarded by `start`. The first also has to spell out "Buttons/AgreementBoxContainer/AgreementCheckBox" once to read the box and once to press it. If the path is renamed, both copies must change, and the double `start` test hides that the two presses belong together. I will return early when `start` is false and keep the path in a local constant. The fields are already assigned by then: `Game`, `UserDir` and `Output` are all set before this point, so an early return from the constructor is safe. The comment about ticking only an unticked box stays true and stays where it is.

`Drop` writes the starting x of 300 twice: once in the `down` command and once as the loop seed. It writes `column * 100` three times: in the loop condition, inside the ternary and in the `up` command. It also re-evaluates `column * 100 > x ? 100 : -100` on every pass, inside an interpolation that also mutates `x`. That is hard to read. I will name `x`, `target` and `step` once. The direction can be fixed up front because `x` only moves toward `target` in 100 px steps and never passes it. I prefer this to a `Math.Sign` formula. It keeps the same ternary shape the file already uses, and a `while` loop then states the intent plainly.

The cases are the same as before. For column 3, target equals 300, so no move or 0.3 s wait is issued, and the commands are "down 300 500", "up 300 500" and then the settle wait. For column 1, both versions issue "move 200 500", "wait 0.3", "move 100 500", "wait 0.3", then "up 100 500". For column 5, both issue moves to 400 and 500. Column 0 still walks down to 0. `target` is always a multiple of 100 because `column` is an int, so the loop ends exactly as it does today.

Nothing public changes. `Drop`, `Drops` and the constructor's parameters stay as they are, so calls like `again.Drop(2, 2)`, `three.Drops(...)` and `new Play(start: false, userDir: p.UserDir)` keep working. The existing rule tests that drop into columns 2, 3 and 4 already pin down both drag directions and the no-move case.

@@ -27,8 +27,10 @@
         Game = new Game(window);
         // The box is ticked only when it is not already ticked, because a saved agreement from a
         // reused UserDir would otherwise be unticked.
-        if (start && !Node<CheckBox>("Buttons/AgreementBoxContainer/AgreementCheckBox").Pressed) Run("press Buttons/AgreementBoxContainer/AgreementCheckBox");
-        if (start) Run("press Buttons/StartGameTextureButton");
+        if (!start) return;
+        const string box = "Buttons/AgreementBoxContainer/AgreementCheckBox";
+        if (!Node<CheckBox>(box).Pressed) Run($"press {box}");
+        Run("press Buttons/StartGameTextureButton");
     }
 
     public void Run(params string[] commands) { foreach (var c in commands) Game.Run(c); }
@@ -51,11 +53,12 @@
     public void Drop(int column, int number, float settle = 1.5f)
     {
         Card.SetMyIdentity(number);
-        Run("down 300 500");
         // The card starts in column 3 under x 300. Each 100 px step with a 0.3 s wait moves it one
         // column, so column c takes |c - 3| steps.
-        for (int x = 300; x != column * 100;) Run($"move {(x += column * 100 > x ? 100 : -100)} 500", "wait 0.3");
-        Run($"up {column * 100} 500", $"wait {settle}");
+        int x = 300, target = column * 100, step = target > x ? 100 : -100;
+        Run($"down {x} 500");
+        while (x != target) Run($"move {(x += step)} 500", "wait 0.3");
+        Run($"up {target} 500", $"wait {settle}");
     }
 
     public void Drops(params (int Column, int Number)[] drops) { foreach (var d in drops) Drop(d.Column, d.Number); }
